A grid column knows its standard visibility, position and sorting, but not a standard width. Width is either a plain number or 0 for automatic, so the program cannot say how wide a column should start, nor stop a user from dragging it so narrow that it is unreadable.

Let a column be declared with a standard width and, optionally, a minimum. It should report the width to show and whether the user has set their own, and allow going back to the standard. Width changes must be announced to bound views. Existing declarations and saved settings must keep working unchanged.

Width is the odd one out among the column's settings. DefaultIsVisible and DefaultDisplayIndex are fixed in the constructor, and sorting has DefaultSortIndex, but Width is a bare auto property whose comment gives it one special value, 0 for automatic. There is no place to record what width the program intends, and a view bound to Width hears nothing when it is assigned from code, because only the neighbouring properties such as SortOrder go through SetProperty.

The obvious workaround is to assign Width when the column is declared. That mixes two meanings in one number: a Width of 120 chosen by the program looks exactly like 120 dragged by the user. The settings base class writes column.Width as part of the stored string and parses it back, so a programmed 120 would be saved as though the user had picked it, and a stored 0 would overwrite it on loading. The standard therefore has to live apart from Width.

So I keep Width as the user's own value and the only one that is stored. Zero still means that the user has chosen nothing; what changes is that the column may now have a standard to fall back on. Beside it I put DefaultWidth and MinWidth, a DisplayWidth that a view should show, and HasCustomWidth, which says whether the user's value is in force. DisplayWidth follows the naming of DisplayHeader, which also resolves a fallback for display.

I considered clamping inside the Width setter and rejected it. The caller would read back something other than what it assigned, and the stored value would drift from the user's input. If a later version lowered the minimum, the original wish would already be lost. Resolving the limit only in DisplayWidth leaves Width exactly as assigned, so the text that gets saved for a given width is the same as today.

DefaultWidth and MinWidth are set in the constructor and have no setter, like DefaultIsVisible and DefaultDisplayIndex. Settable properties like DefaultSortIndex would fit the object initializers that the settings classes use, but then every one of them would have to recompute the displayed width. With fixed values, Width is the single input that can change later. I add a second constructor rather than optional parameters on the existing one, so the three-argument declarations across the program bind to the same signature as before. The minimum is optional on the new one and defaults to 0.

Take a column declared with a standard width of 120 and a minimum of 40. Today neither number can be expressed: Width starts at 0, and assigning 25 simply yields 25. With the new constructor Width still starts at 0, DisplayWidth is 120 and HasCustomWidth is false. Assigning 25 leaves Width at 25, turns HasCustomWidth true and gives a DisplayWidth of 40. Assigning 200 gives 200 for both, and ResetWidth returns Width to 0 and DisplayWidth to 120. For a column built with three arguments, such as "Steuer" at position 4, DefaultWidth and MinWidth are 0, so DisplayWidth is 0 until a width is assigned and then equals it.

The edges follow from testing for greater than zero. A negative Width or NaN counts as no own width, so DisplayWidth falls back to the standard instead of passing nonsense to a grid, while Width itself still returns what was assigned. If the standard is 0 as well, the result is 0 and stays automatic; the minimum is deliberately not applied there, since it would turn an automatic column into a fixed narrow one. A standard below the minimum is raised to the minimum. A user value that happens to equal the standard still counts as the user's own, because it is stored as such.

Notification needs some care. DisplayWidth and HasCustomWidth are kept in fields with private setters that call SetProperty, so each announces itself under its own name in the way this class already does it. They are refreshed after Width has been set, which means a handler reacting to Width may still read the old DisplayWidth; a view should bind to DisplayWidth directly. Width now announces changes too, and any code that listens to every property of a column and saves in response will probably run more often. The settings class compares against the last saved value, so that should be harmless, but it is worth checking.

Nothing else has to change for the program to keep compiling and behaving as it does. A settings class opts in by passing the extra arguments, and the corresponding view then shows DisplayWidth and writes the dragged width to Width. Users whose stored width is 0 pick up the new standard automatically once a column declares one, while those with an own width keep it, subject to the minimum.

Tests should pin the 120 and 40 example through 0, 25, 200 and the reset, including that Width stays 25 when 40 is displayed. They should cover a three-argument column, a negative width, NaN, and a minimum combined with a standard of 0. One more should check that assigning Width raises change notifications for Width, DisplayWidth and HasCustomWidth when all three change.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Data;
 using Rendazo.MeinGeld.Services.Interface;
 
@@ -15,6 +16,9 @@
         private string _propertyName;
         private ColumnSortOrder _sortOrder;
         private int _sortIndex = -1;
+        private double _width;
+        private double _displayWidth;
+        private bool _hasCustomWidth;
 
         #endregion
 
@@ -33,6 +37,22 @@
             DisplayIndex = displayIndex;
             DefaultIsVisible = isVisible;
             DefaultDisplayIndex = displayIndex;
+        }
+
+        /// <summary>
+        /// Konstruktor für Spalten mit Standardbreite
+        /// </summary>
+        /// <param name="header">Überschrift</param>
+        /// <param name="isVisible">standardmäßig sichtbar?</param>
+        /// <param name="displayIndex">Standardposition</param>
+        /// <param name="defaultWidth">Standardbreite (0 = automatisch)</param>
+        /// <param name="minWidth">Mindestbreite (0 = keine)</param>
+        public GridSettingItemV2(string header, bool isVisible, int displayIndex, double defaultWidth, double minWidth = 0)
+            : this(header, isVisible, displayIndex)
+        {
+            DefaultWidth = defaultWidth;
+            MinWidth = minWidth;
+            UpdateDisplayWidth();
         }
 
         #endregion
@@ -62,14 +82,28 @@
         /// <summary>Kann nach der Spalte sortiert werden?</summary>
         public bool CanSort { get; set; } = true;
 
-        /// <summary>Breite (0 = automatisch)</summary>
-        public double Width { get; set; }
+        /// <summary>Eigene Breite des Benutzers, wird gespeichert (0 = keine, es gilt die Standardbreite)</summary>
+        public double Width
+        {
+            get => _width;
+            set
+            {
+                SetProperty(ref _width, value);
+                UpdateDisplayWidth();
+            }
+        }
 
         /// <summary>Standardmäßig sichtbar?</summary>
         public bool DefaultIsVisible { get; }
 
         /// <summary>Standardposition</summary>
         public int DefaultDisplayIndex { get; }
+
+        /// <summary>Standardbreite (0 = automatisch)</summary>
+        public double DefaultWidth { get; }
+
+        /// <summary>Mindestbreite der Anzeige, gilt nicht bei automatischer Breite (0 = keine)</summary>
+        public double MinWidth { get; }
 
         /// <summary>Rang in der Standardsortierung (-1 = nicht sortiert)</summary>
         public int DefaultSortIndex { get; set; } = -1;
@@ -91,6 +125,37 @@
             set => SetProperty(ref _sortOrder, value);
         }
 
+        /// <summary>Breite im Grid aus eigener Breite, Standard- und Mindestbreite (0 = automatisch)</summary>
+        public double DisplayWidth
+        {
+            get => _displayWidth;
+            private set => SetProperty(ref _displayWidth, value);
+        }
+
+        /// <summary>Hat der Benutzer eine eigene Breite eingestellt?</summary>
+        public bool HasCustomWidth
+        {
+            get => _hasCustomWidth;
+            private set => SetProperty(ref _hasCustomWidth, value);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>Verwirft die eigene Breite des Benutzers, es gilt wieder die Standardbreite</summary>
+        public void ResetWidth()
+        {
+            Width = 0;
+        }
+
+        private void UpdateDisplayWidth()
+        {
+            HasCustomWidth = Width > 0;
+            var width = HasCustomWidth ? Width : DefaultWidth;
+            DisplayWidth = width > 0 ? Math.Max(width, MinWidth) : 0;
+        }
+
         #endregion
     }
 }
